A caller that composes a report item has no say in how the item takes part in page flow. A hidden item can still reserve its measured height, and the item's own keep-together and page-break settings are always applied, even where they make little sense to the host, such as a repeated header.

Let a host choose, per call and independently, to collapse hidden items, to ignore keep-together and to ignore the page break. The choice must also cover the message box a data region shows when it has no rows. Children of a container keep their own settings. Existing calls must give exactly what they give today.

ComposeLayout takes a context, an item and two optional bounds, and everything about page flow after that comes from the item and the context. Three decisions matter here: how tall the placeholder for a hidden item is, whether the layout is wrapped by KeepTogether, and whether it is wrapped by PageBreak. The caller can influence none of them through the call, and that is the gap I want to close.

The hidden branch is the clearest case. Once an item is known to be hidden, it collapses to zero height only if it has a toggle item or IsDynamicallyHidden is set. Any other hidden item becomes an EmptyBox of its full measured size. That is a sensible default for a free-form page, where the space is meant to stay reserved, but a host that stacks items may want the gap closed and has no way to say so.

The other two decisions sit at the end of the method. KeepTogether is applied when the item asks for it, the section is the body and GalleyMode is false. The page break is applied whenever GetPageBreak returns something other than BreakLocation.None. The matrix, table and tablix builders compose corners, headers and cell contents through this same method, and a page break belonging to an item in such a position is probably not always what the host wants.

I considered putting the choice on the render context, since the context already carries InsideCell, GalleyMode and PageSection. The trouble is scope: a context is handed on to nested composition, so a setting there would probably leak into every descendant. It would also change a type that serves far more than this decision. A per-call argument says exactly which item is meant, so I prefer that.

The three choices are independent, so I model them as a flags enum, ComposeOptions, nested in ItemLayouts, with None, CollapseHidden, IgnoreKeepTogether and IgnorePageBreak. Three boolean parameters would read badly at the call site, and a single "no pagination" switch would force a host that only wants hidden items closed up to lose keep-together as well. None is zero and stands for today's behaviour.

For compatibility I keep the four-argument ComposeLayout as it is and have it forward ComposeOptions.None to a new five-argument overload. An optional parameter would be shorter, but it would alter the signature that existing code binds to, and it would break any place that uses the method as a delegate. The builders all pass four arguments, so they keep resolving to the same method.

In the hidden branch the new flag simply joins the existing reasons to collapse. Take a hidden item measured at 200 by 50, with no toggle item and IsDynamicallyHidden false. Today the first test fails and the result is a divisible box of 200 by 50. With None, all three parts of the new condition are false and the box is still 200 by 50. With CollapseHidden it becomes 200 by 0, the same shape a toggled item already gets, width included.

The flag does not widen the set of items treated as hidden. The outer test, Hidden together with not hiddenOnce or hideItem, stays in front of it. An item with Hidden true and delayed hiding but no toggle item therefore still composes as if it were visible, even when the host passes CollapseHidden. That is deliberate: whether such an item ends up hidden is apparently settled later, and collapsing it early could lose content that is meant to appear.

For keep-together I combine the item's setting with the absence of IgnoreKeepTogether and leave the section and galley tests alone. For the page break I return the layout before GetPageBreak is consulted when IgnorePageBreak is given. As a second example, take a visible body item with KeepTogether true, GalleyMode false and a page break other than None. Today it comes back wrapped in both behaviours. With IgnorePageBreak it keeps only the keep-together wrapper, and with both ignore flags it comes back as the layout that stands after the arrangement step. Arrangement is not page flow, so no option touches it.

There is one path where handling the flags only in ComposeLayout would fall short. When a data region has a NoRowsMessage and NoRows is true, SelectLayout composes its NoRowsTextBox through ComposeLayout again. If that inner call took no options, the text box could bring its own page break straight back inside a region whose host had asked for none. So the options have to travel through SelectLayout to that call. I do this with a private overload that takes them, while the public three-argument SelectLayout forwards None and keeps its meaning for anyone who calls it directly.

Children of a container are different, and I leave them out on purpose. The canvas composes each child through ComposeLayout, and a child inside a rectangle is placed by that rectangle, not by the outer host. Passing the flags down would also mean changing the canvas and every container path. The consequence is that a page break on a nested child still takes effect, which could surprise someone, so the comment at the top states the boundary plainly.

The tests should first pin the default: the four-argument call and the five-argument call with None agree for a hidden item, a keep-together item and an item with a page break. Then each flag deserves a case of its own, checking that it changes its one decision and leaves the other two alone. The hidden case should check that the width survives, and that a delayed-hidden item without a toggle item is still laid out normally under CollapseHidden.

Two further cases cover the boundaries. A data region with no rows, whose message box has a page break of its own, should yield no break under IgnorePageBreak and should still yield one under None. A container holding a child with a page break should keep that child's break whatever the options are. I do not switch any builder over to the new overload here; which headers should use it is a choice for each of them, and until one opts in, report output stays as it is.

@@ -5,6 +5,12 @@
  * according to the context. SelectLayout dispatches on the item's runtime type. Some branches call
  * ComposeLayout again (the no-rows text box) or build a container canvas, and the canvas composes
  * each child through ComposeLayout, so composition recurses through nested containers.
+ *
+ * A host that places an item can pass ComposeOptions to overrule how the item takes part in page
+ * flow: whether a hidden item keeps its height, and whether the item's own keep-together and
+ * page-break settings are applied. The options cover the composed item and the no-rows text box
+ * that stands in for it. They do not reach the children of a container, because the canvas
+ * composes each child on its own.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -19,6 +25,33 @@
 internal static class ItemLayouts
 {
     /// <summary>
+    /// Lets the host of a report item overrule how the item takes part in page flow.
+    /// </summary>
+    [System.Flags]
+    public enum ComposeOptions
+    {
+        /// <summary>
+        /// The item and the context decide everything.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A hidden item that would still reserve its measured height collapses to zero height.
+        /// </summary>
+        CollapseHidden = 1,
+
+        /// <summary>
+        /// The item's keep-together setting is not applied.
+        /// </summary>
+        IgnoreKeepTogether = 2,
+
+        /// <summary>
+        /// The item's page break is not applied.
+        /// </summary>
+        IgnorePageBreak = 4
+    }
+
+    /// <summary>
     /// Extension method that performs composition of any report item.
     /// </summary>
     /// <param name="reportItem">The report item instance.</param>
@@ -27,6 +60,20 @@
     /// <param name="height">The available height or zero/null for auto sizing.</param>
     public static PageRemainder<PageRemainder<LayoutItem>> ComposeLayout(this RenderContext3 context,
         IReportItem reportItem, int? width, int? height)
+    {
+        return context.ComposeLayout(reportItem, width, height, ComposeOptions.None);
+    }
+
+    /// <summary>
+    /// Extension method that performs composition of any report item and lets the host overrule its page flow.
+    /// </summary>
+    /// <param name="context">The current context.</param>
+    /// <param name="reportItem">The report item instance.</param>
+    /// <param name="width">The available width or zero/null for auto sizing.</param>
+    /// <param name="height">The available height or zero/null for auto sizing.</param>
+    /// <param name="options">The page flow settings of the item that the host overrules.</param>
+    public static PageRemainder<PageRemainder<LayoutItem>> ComposeLayout(this RenderContext3 context,
+        IReportItem reportItem, int? width, int? height, ComposeOptions options)
     {
         // The measured size serves twice: it sizes the placeholder boxes for hidden items and is
         // the bound handed to SelectLayout.
@@ -39,26 +86,34 @@
         // IsDelayedHidden=true and an empty ToggleItem composes the item as if visible.
         if (reportItem.Hidden && (!hiddenOnce || hideItem))
         {
-            // Toggled or dynamically hidden items collapse to zero height but keep their width;
-            // any other hidden item keeps its measured height, so its space is still reserved.
-            if (hideItem || reportItem.IsDynamicallyHidden)
+            // Toggled or dynamically hidden items collapse to zero height but keep their width, and
+            // the host can ask the same of any item that gets here; otherwise the item keeps its
+            // measured height, so its space is still reserved.
+            bool collapse = hideItem || reportItem.IsDynamicallyHidden
+                || (options & ComposeOptions.CollapseHidden) != 0;
+            if (collapse)
                 return CanvasLayoutExtensions.Divisible(measured.Width, 0, (w, h) => new EmptyBox(reportItem));
             return CanvasLayoutExtensions.Divisible(measured.Width, measured.Height, (w, h) => new EmptyBox(reportItem));
         }
 
-        var layout = context.SelectLayout(reportItem, measured);
+        var layout = context.SelectLayout(reportItem, measured, options);
 
         // Arrangement is skipped inside table cells and for items that do not require it.
         layout = !context.InsideCell && ReportItemExtensions3.RequireArranging(reportItem, context)
             ? layout.Arrange(context.IsFpl)
             : layout;
 
-        // Keep-together applies only to body items outside galley mode; a null SectionSize is
-        // passed on as Size.Empty.
-        if (reportItem.KeepTogether && context.PageSection == LayoutPageSectionType.SectionBody && context.GalleyMode == false)
+        // Keep-together applies only to body items outside galley mode, and only if the host does
+        // not ignore it; a null SectionSize is passed on as Size.Empty.
+        bool keepTogether = reportItem.KeepTogether && (options & ComposeOptions.IgnoreKeepTogether) == 0;
+        if (keepTogether && context.PageSection == LayoutPageSectionType.SectionBody && context.GalleyMode == false)
         {
             layout = layout.KeepTogether(context.SectionSize ?? Size<int>.Empty);
         }
+
+        // A host that ignores the page break takes the layout as it stands here.
+        if ((options & ComposeOptions.IgnorePageBreak) != 0)
+            return layout;
 
         var pageBreak = ReportItemExtensions3.GetPageBreak(reportItem);
         // The page break is applied last, so it wraps any keep-together and arrangement already
@@ -74,6 +129,19 @@
     /// <param name="size">The bounds the item must fit in.</param>
     public static PageRemainder<PageRemainder<LayoutItem>> SelectLayout(this RenderContext3 context,
         IReportItem reportItem, Size<int> size)
+    {
+        return context.SelectLayout(reportItem, size, ComposeOptions.None);
+    }
+
+    /// <summary>
+    /// Selects the layout method and hands the host's options on to the no-rows text box.
+    /// </summary>
+    /// <param name="context">The current context.</param>
+    /// <param name="reportItem">The report item instance.</param>
+    /// <param name="size">The bounds the item must fit in.</param>
+    /// <param name="options">The page flow settings that the host overrules.</param>
+    private static PageRemainder<PageRemainder<LayoutItem>> SelectLayout(this RenderContext3 context,
+        IReportItem reportItem, Size<int> size, ComposeOptions options)
     {
         // The first matching case wins, so order matters for items that implement several
         // interfaces. A data region with no rows and a message renders its message before the
@@ -96,7 +164,8 @@
                 return lazyList;
             }
             case IDataRegion dataRegion when !string.IsNullOrEmpty(dataRegion.NoRowsMessage) && dataRegion.NoRows:
-                return context.ComposeLayout(dataRegion.NoRowsTextBox, size.Width, size.Height);
+                // The message stands in for the region, so the host's options apply to it as well.
+                return context.ComposeLayout(dataRegion.NoRowsTextBox, size.Width, size.Height, options);
             case IStaticItem _:
                 return reportItem.StaticItemLayout(size, context.SectionSize);
             case ITocList list:
